When the player's own listings are redrawn, for example after a cancel goes through, the highlighted row loses its marker, and a pending cancel confirmation can end up acting on whichever listing has moved into that row. The highlight should stay with the same listing, and cancelling should only ever affect that one.

On every redraw, QueryTrade switches off the "selected" marker of each row it fills and stores a new listing in that row's BussyItem. It never touches m_curSelected, which still refers to a row and not to an order. So the marker disappears while the reference survives, and CancelSellHandle later reads whatever listing that row now holds.

Take orders 11, 12 and 13 in rows 0, 1 and 2, with 12 highlighted and its cancel confirmation open. If 11 drops out of the list and the rows are redrawn, row 1 holds 13. Under the present lines no row is marked, and confirming sends a cancel for 13. With the change, row 0 holds 12 and is marked again, m_curSelected refers to row 0, and confirming cancels 12. If 12 itself is the order that has gone, no row is marked and confirming sends nothing.

I read the highlighted listing from its row before any row is refilled, clear the selection, and select the row whose m_orderID matches while the loop runs. Remembering the row index would be shorter, but positions are exactly what shifts when an order leaves or the sort places a new one on top. Comparing listing objects would work when the cached response is drawn again, but a fresh response probably brings new objects, so the order id is the safer key. I go through OnSelected for both steps so that the marker and m_curSelected change together.

Clearing first also matters for a row that is about to be destroyed, since m_curSelected should not keep pointing at it. The consequence is that m_curSelected can be null when the confirmation is answered, so CancelSellHandle has to return early in that case; its comment also needs to say that a redraw may move or clear the selection. A test should pin down three cases: the highlighted order moves up a row, it disappears from the list, and nothing is highlighted at all.

@@ -296,8 +296,11 @@
 		
 		private void CancelSellHandle()
 		{
-			// m_curSelected was set by OnCancelSell to the row whose op button was pressed, before
-			// this confirm callback can run.
+			// m_curSelected was set by OnCancelSell to the row whose op button was pressed. A redraw
+			// since then moves it along with its order, or clears it when that order is gone, and
+			// then there is nothing left to cancel.
+			if(m_curSelected == null)
+				return;
 			GameObject bussyItem = m_curSelected.transform.Find("BussyItem").gameObject;	
 			QueryTradeList info = UICustomDataHolder.Get(bussyItem).data as QueryTradeList;
 			if(info == null)
@@ -380,6 +383,15 @@
 			m_data = msg;
 			if(m_data != null && m_data.m_queryTradeList != null)
 				m_data.m_queryTradeList.Sort(new TradeListComparer());
+			// Remembers the highlighted order before the rows are refilled, since a redraw can put
+			// a different order into the same row.
+			QueryTradeList selectedInfo = null;
+			if(m_curSelected != null)
+			{
+				GameObject selectedBussyItem = m_curSelected.transform.Find("BussyItem").gameObject;
+				selectedInfo = UICustomDataHolder.Get(selectedBussyItem).data as QueryTradeList;
+			}
+			OnSelected(null);
 			int index = 0;
 			// Hides the template first so an empty response leaves no visible rows. For i equal to
 			// 0, Find returns the template itself and activates it again.
@@ -408,6 +420,9 @@
 				bussyItem.UpdateData();
 				
 				node.transform.Find("selected").gameObject.SetActive(false);
+				// The highlight follows the order, not the row position.
+				if(selectedInfo != null && selectedInfo.m_orderID == info.m_orderID)
+					OnSelected(node.gameObject);
 				UIEventListener.Get(node.gameObject).onClick = OnSelected;
 				UIEventListener.Get(node.Find("op").gameObject).onClick = OnCancelSell;
 
